A celebration level knows only its number. Nothing ties it to the coordinate slots that belong to it, although both slot lists hold a win slot and a countup slot for each of the big, super big and mega big wins. Code that holds a level has to spell out that correspondence itself, and the numbering invites mistakes because a level's number is not its slot's position. Make it possible to ask a celebration level directly for its win and countup slots in both lists. Levels without slots should be refused clearly, and existing slot and level numbers must stay put.

The three celebration levels are numbered 1, 2 and 3, and each has two entries in each of two slot lists: a win entry and a countup entry. That relation exists only in the similarity of the names. A caller that holds a level and wants the rectangle for it must write its own branch over the levels, and do so again for the countup and again for the other list. These enums define both sides of the relation, so this is the natural place to state it once.

The numbers make the gap more than a matter of convenience. In the celebration list, CelebrationBig and CelebrationWinCredits come first, so the win entries start at 2. Casting kCelebrationType_SuperBigWin, which is 2, straight to that list therefore gives kCelebrationCoords_CelebrationBigWin, the slot of the level below. Nothing fails; the wrong coordinates are simply used. With the new lookup the same level becomes index 1, added to the big win entry, and the result is kCelebrationCoords_CelebrationSuperBigWin, which is 3.

The two lists are also laid out differently, which is the second trap. The mapped rectangles alternate, with each win entry followed by its countup roll, so moving up one level means moving two slots. The celebration list groups the three win entries and then the three countups, so there the step is one. For SuperBigWin the rectangle lookup starts at kRect_BigWin, adds two, and lands on kRect_SuperBigWin. For MegaBigWin the countup roll lookup starts at kRect_BigWinCountupRoll and adds four. I want that difference held in one class, not rediscovered by each caller.

I considered a switch per lookup. It would not depend on member order, but it means four nearly identical blocks, and an entry pasted into the wrong block is as easy to miss as a wrong offset. The order is already meaningful to the program: the game indexes its rectangle array by casting these members to int, so they cannot be shuffled casually. Offsets from the BigWin entry are short and easy to check against the lists. The price is that the order becomes a contract, so I put a comment at each of the two runs, naming the class that relies on it. Someone who wants to insert a member there is warned on the spot.

Extension methods on CelebrationType suit the need best, because the level is what the caller starts from. They return the enum types and not plain integers, which keeps the two lists from being mixed up; a caller still casts to int at the array, as the game does today. Renumbering the levels to line up with one list is no alternative: it could not match both layouts, and the values are probably relied on where celebrations are chosen.

Values outside the three levels need a decision. Level 0 means no celebration, and an integer cast to the enum can hold anything. Unchecked, level 0 would turn into kRect_Reel4 in the rectangle list, and level 4 would run past the win entries of the celebration list into its countups. Both are valid members, so the mistake would stay silent. A single private helper checks the range and throws ArgumentOutOfRangeException for all four lookups, which is why the System import is needed. A caller that can be at level 0 has to test for that before asking.

Nothing that exists changes its value. No enum member is added, moved or renumbered, only comments go between them, so casts such as the one on kRect_BlackBox give the same index as before. I also leave the callers alone; whether the game or the celebration code has branches that could now use these lookups still has to be checked, and can be taken up separately.

A test should pin all twelve results, three levels through four lookups, comparing against the named members and not against numbers, so that a member inserted into either run makes it fail. It should also check that levels 0 and 4 throw from each lookup, since those are the values just outside the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour
 {
 	/// <summary>
@@ -24,6 +26,8 @@
 		kRect_Reel3,
 		kRect_Reel4,
 		kRect_ReelLeftMostMask,
+		// A win slot and its countup roll slot for each of BigWin, SuperBigWin and MegaBigWin, in
+		// CelebrationType order; GPlusFiveByFourCelebrationSlots relies on this.
 		kRect_BigWin,
 		kRect_BigWinCountupRoll,
 		kRect_SuperBigWin,
@@ -58,6 +62,8 @@
 	{
 		kCelebrationCoords_CelebrationBig,
 		kCelebrationCoords_CelebrationWinCredits,
+		// The win slots of BigWin, SuperBigWin and MegaBigWin, then their countup slots, both in
+		// CelebrationType order; GPlusFiveByFourCelebrationSlots relies on this.
 		kCelebrationCoords_CelebrationBigWin,
 		kCelebrationCoords_CelebrationSuperBigWin,
 		kCelebrationCoords_CelebrationMegaBigWin,
@@ -78,6 +84,46 @@
 	}
 
 	/// <summary>
+	/// Finds the coordinate slots that belong to a celebration level. Level 0 (no celebration) and
+	/// unknown levels have no slots and throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static class GPlusFiveByFourCelebrationSlots
+	{
+		/// <summary>Mapped rect of the level's win.</summary>
+		public static GPlusFiveByFourMappedRect WinRect(this CelebrationType level)
+		{
+			return GPlusFiveByFourMappedRect.kRect_BigWin + 2 * LevelIndex(level);
+		}
+
+		/// <summary>Mapped rect of the level's countup roll.</summary>
+		public static GPlusFiveByFourMappedRect CountupRollRect(this CelebrationType level)
+		{
+			return GPlusFiveByFourMappedRect.kRect_BigWinCountupRoll + 2 * LevelIndex(level);
+		}
+
+		/// <summary>Celebration coordinate slot of the level's win.</summary>
+		public static GPlusFiveByFourCelebrationCoords WinCoords(this CelebrationType level)
+		{
+			return GPlusFiveByFourCelebrationCoords.kCelebrationCoords_CelebrationBigWin + LevelIndex(level);
+		}
+
+		/// <summary>Celebration coordinate slot of the level's countup.</summary>
+		public static GPlusFiveByFourCelebrationCoords CountupCoords(this CelebrationType level)
+		{
+			return GPlusFiveByFourCelebrationCoords.kCelebrationCoords_BigWinCountup + LevelIndex(level);
+		}
+
+		private static int LevelIndex(CelebrationType level)
+		{
+			if (level < CelebrationType.kCelebrationType_BigWin || level > CelebrationType.kCelebrationType_MegaBigWin)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "This celebration level has no coordinate slots.");
+			}
+			return level - CelebrationType.kCelebrationType_BigWin;
+		}
+	}
+
+	/// <summary>
 	/// Steps of the free spins "click to continue": wait for the button to be released, then for a
 	/// click, then fade out; Invalid when no click to continue is running.
 	/// </summary>
